The Ewok lighting model repeats the same lookups in several methods. Setting, reading and resetting each work out for themselves which profile entry belongs to a zone. The zone's color code is chosen separately when setting and when resetting, and the raw brightness reading is sorted into levels by two nearly identical ladders. A copy that drifts would make a reset or a read miss what was written. State each of these mappings once and have every method in the file rely on it. Codes written, profile entries and brightness levels reported must all stay exactly as they are.

The weakness here is that a few small facts about zones and products are written out wherever they are needed. The choice between VCP codes 226 and 242 appears in SetDisplayLightingInfo and again in ResetDeviceToDefault. The choice between "LightingInfoAmbient" and "LightingInfoBottom" appears when a setting is saved, when it is read and when it is reset. The brightness keys follow the same pattern across SetLEDBrightness, GetLEDBrightness and the reset.

The present comments already admit the coupling. One says that ResetDeviceToDefault uses the same pair of codes, another that the profile entry is kept under the same keys the getter and the reset use. Those are promises that only a careful reader keeps. If someone changes one string and misses another, everything still compiles, the save succeeds, and the next read looks at a different entry.

That failure is quiet. In the profile branch of GetDisplayLightingInfo, a missing entry is a normal case, answered by a null check that leads to the default setting. A mistyped key would therefore look like a user who never chose a color. This is the main reason I want the names in one place.

The brightness reading has a different kind of repetition. GetLEDBrightness has one ladder for EmberDisplay and SpectreDisplay and another for everything else, each with four branches. Only three numbers really differ: the lowest accepted value, the top of the 25 percent range and the top of the 75 percent range. The 50 percent range ends at 5 in both. With two full ladders, a reader has to compare them line by line to discover that.

I settle on four private helpers in one region of the class. GetLightingVcpCode returns the color code for a zone, GetLightingInfoProfileKey and GetBrightnessProfileKey return the two profile keys, and GetBrightnessLevelFromReading turns a raw reading into a level. The first three depend only on the zone, so they are static. The last depends on _displayProduct, so it stays an instance method.

An alternative is a small per-zone object holding the color code and both keys, looked up from a dictionary. I decide against it because the present rule is not a closed table: Ambient gets one value and every other zone gets the other. A dictionary would need a fallback to express that, while a conditional says it directly. Constants for the strings alone would not help much either, since the zone choice itself would still be repeated at each call.

I keep the helpers private. MewLightingControlModel derives from this class and overrides the set, reset and brightness methods with its own default zone. Whether it could share these mappings would have to be checked separately, and making them protected now would turn an internal tidy-up into something subclasses can start to rely on. No existing signature changes, so the helper factory that constructs this model and the derived class keep compiling against the same members.

For the zone mappings, the equivalence is easy to follow with values. For Ambient, a reset to a static default currently evaluates the inline conditional to 226 and writes 255 to it; with the helper it asks for the code, gets 226 and writes the same 255. For Bottom both forms give 242. The key for a saved setting is "LightingInfoBottom" before and after. These keys name stored data, so their spelling must not move by a single character.

The ladder needs more care, because I am replacing closed ranges with a sequence of upper bounds. A reading of 3 on EmberDisplay currently fails the test for 1 to 2 and matches 3 to 5, giving Percent50. In the helper it is not below 1, it is greater than 2, and it is at most 5, so the answer is again Percent50. On a product outside the Ember and Spectre pair, the same 3 falls in 0 to 3 now and satisfies the bound of 3 in the helper, so both give Percent25.

The upper end behaves the same way. A reading of 8 gives Percent100 for Ember and Spectre, because their 75 percent range stops at 7, and Percent75 for the other products, where that range stops at 8. The helper picks 7 or 8 for that bound, and anything above it falls through to Percent100. That matches the open-ended last branches, which start at 8 and 9 respectively.

The odd case is a zero on Ember or Spectre. Today no branch matches, brightnessLevel stays null, and result keeps its initial Percent100. It may look strange that a reading of zero reports full brightness, but this work is not meant to alter it. The helper therefore tests the lower limit first and returns Percent100 explicitly. For the other products the lower limit is 0, so a zero still yields Percent25.

Collapsing the ranges is only sound if there are no gaps between them, and for whole numbers there are none: each range begins one above the end of the previous one. The reading comes from MonitorVCPConfiguration.GetLedBrightness and is probably a nullable unsigned integer. I convert it to long at the call, after the existing null check, so that comparing it with the chosen bounds never depends on the exact integer type. A null reading still skips the conversion and leaves Percent100.

The comments have to move with the code. The remark about which methods share the codes and keys loses its purpose once they call the same helper, so the numbers are documented beside the helper instead. The explanation of the brightness ranges, including the fact that the written values 2, 5, 7 and 10 land in the 25, 50, 75 and 100 percent buckets of both tables, belongs next to the bounds. The order of the calls around each mapping stays put: in the reset, the setting is still saved before the brightness.

A test should pin the boundaries rather than the shape of the code. For an Ember or Spectre model without profile support, readings of 0, 1, 2, 3, 5, 6, 7 and 8 should give 100, 25, 25, 50, 50, 75, 75 and 100 percent. For another product, 0, 3, 4, 5, 6, 8 and 9 should give 25, 25, 50, 50, 75, 75 and 100. With profile support on, saving a setting for each zone and reading it back should return that zone's own value, and a static reset should write 255 to 226 for Ambient and to 242 for Bottom.

@@ -47,9 +47,7 @@
             // handle yields an empty list, so nothing is written but the setting is still saved
             // below.
             var commandCodeList = GetCommandCode(lightingInfo, zone);
-            // Ambient writes colors to VCP code 226 and every other zone to 242;
-            // ResetDeviceToDefault uses the same pair.
-            var vcpCode = (uint)(LightingZone.Ambient == zone ? 226 : 242);
+            var vcpCode = GetLightingVcpCode(zone);
 
             foreach (var vcpValue in commandCodeList)
             {
@@ -62,10 +60,8 @@
                 }
             }
 
-            // Each zone keeps its own profile entry, under the same keys that
-            // GetDisplayLightingInfo and ResetDeviceToDefault use.
-            var profileCode = zone == LightingZone.Ambient ? "LightingInfoAmbient" : "LightingInfoBottom";
-            SaveProfileData("Lighting", profileCode, lightingInfo);
+            // Each zone keeps its own profile entry.
+            SaveProfileData("Lighting", GetLightingInfoProfileKey(zone), lightingInfo);
             if (lightingInfo.Mode == LightingMode.Static)
             {
                 // Static mode is expected to carry ColorDataInfo; the color's string form goes to
@@ -86,8 +82,7 @@
             // With profile support the stored setting wins and the display is not queried at all.
             if (ProfileSupport)
             {
-                var profileCode = zone == LightingZone.Ambient ? "LightingInfoAmbient" : "LightingInfoBottom";
-                lightingInfo = MonitorStorageHelper.GetProfileValue<AccessoryMonitorLightingInfo>("Lighting", profileCode, GetProfileRootName(_displayProduct));
+                lightingInfo = MonitorStorageHelper.GetProfileValue<AccessoryMonitorLightingInfo>("Lighting", GetLightingInfoProfileKey(zone), GetProfileRootName(_displayProduct));
                 if (lightingInfo == null)
                 {
                     // No stored entry, so a clone of the default Static setting is returned.
@@ -204,8 +199,7 @@
             // model's single brightness code.
             var vcpCode = (uint)(LightingZone.Ambient == zone ? 235 : 254);
             SetVCPValue(vcpCode, brightness);
-            var profileCode = zone == LightingZone.Ambient ? "BrightnessAmbient" : "BrightnessBottom";
-            SaveProfileData("Lighting", profileCode, brightnessLevel);
+            SaveProfileData("Lighting", GetBrightnessProfileKey(zone), brightnessLevel);
         }
 
         /// <summary>
@@ -219,8 +213,7 @@
             var result = BrightnessLevel.Percent100;
             if (ProfileSupport)
             {
-                var profileCode = zone == LightingZone.Ambient ? "BrightnessAmbient" : "BrightnessBottom";
-                result = MonitorStorageHelper.GetProfileValue<BrightnessLevel>("Lighting", profileCode, GetProfileRootName(_displayProduct), BrightnessLevel.Percent100);
+                result = MonitorStorageHelper.GetProfileValue<BrightnessLevel>("Lighting", GetBrightnessProfileKey(zone), GetProfileRootName(_displayProduct), BrightnessLevel.Percent100);
             }
             else
             {
@@ -230,53 +223,7 @@
                 var brightnessValue = MonitorVCPConfiguration.GetLedBrightness(zone, _displayProduct, hDisplay);
                 if (brightnessValue != null)
                 {
-                    BrightnessLevel? brightnessLevel = null;
-                    // Ember and Spectre use the ranges 1 to 2, 3 to 5, 6 to 7 and 8 up; other
-                    // products use 0 to 3, 4 to 5, 6 to 8 and 9 up. The values SetLEDBrightness
-                    // writes (2, 5, 7, 10) fall into the 25, 50, 75 and 100 percent buckets of
-                    // both tables.
-                    if (_displayProduct == DisplayProductEnum.EmberDisplay || _displayProduct == DisplayProductEnum.SpectreDisplay)
-                    {
-                        if (brightnessValue >= 1 && brightnessValue <= 2)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent25;
-                        }
-                        else if (brightnessValue >= 3 && brightnessValue <= 5)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent50;
-                        }
-                        else if (brightnessValue >= 6 && brightnessValue <= 7)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent75;
-                        }
-                        else if (brightnessValue >= 8)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent100;
-                        }
-                    }
-                    else
-                    {
-                        if (brightnessValue >= 0 && brightnessValue <= 3)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent25;
-                        }
-                        else if (brightnessValue >= 4 && brightnessValue <= 5)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent50;
-                        }
-                        else if (brightnessValue >= 6 && brightnessValue <= 8)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent75;
-                        }
-                        else if (brightnessValue >= 9)
-                        {
-                            brightnessLevel = BrightnessLevel.Percent100;
-                        }
-                    }
-                    if (brightnessLevel.HasValue)
-                    {
-                        result = (BrightnessLevel)brightnessLevel;
-                    }
+                    result = GetBrightnessLevelFromReading((long)brightnessValue);
                 }
             }
             return result;
@@ -298,7 +245,7 @@
             if(defaultLightingInfo.Mode == LightingMode.Static)
             {
                 var defaultColorInfo = defaultLightingInfo.Data as ColorDataInfo;
-                SetVCPValue((uint)(LightingZone.Ambient == zone ? 226 : 242), 255);
+                SetVCPValue(GetLightingVcpCode(zone), 255);
                 SaveRegistryData("LastStaticColor" + zone.ToString(), defaultColorInfo.GetColor().ToString());
                 // The pauses follow each device write: 60 ms here, and 40 ms between the color and
                 // brightness writes below.
@@ -314,11 +261,71 @@
             }
             // Both profile entries are overwritten with the defaults in either branch, so later
             // profile reads return the default setting and full brightness.
-            var profileCode = zone == LightingZone.Ambient ? "LightingInfoAmbient" : "LightingInfoBottom";
-            var savedBrightnessCode = zone == LightingZone.Ambient ? "BrightnessAmbient" : "BrightnessBottom";
-            SaveProfileData("Lighting", profileCode, defaultLightingInfo);
-            SaveProfileData("Lighting", savedBrightnessCode, BrightnessLevel.Percent100);
-        }
+            SaveProfileData("Lighting", GetLightingInfoProfileKey(zone), defaultLightingInfo);
+            SaveProfileData("Lighting", GetBrightnessProfileKey(zone), BrightnessLevel.Percent100);
+        }
+
+        #region Zone and product mappings
+
+        /// <summary>
+        /// Get the VCP code that lighting colors and effects are written to
+        /// </summary>
+        /// <param name="zone">lighting zone</param>
+        private static uint GetLightingVcpCode(LightingZone zone)
+        {
+            // Ambient uses VCP code 226 and every other zone uses 242.
+            return zone == LightingZone.Ambient ? 226u : 242u;
+        }
+
+        /// <summary>
+        /// Get the profile key that holds the lighting settings of a zone
+        /// </summary>
+        /// <param name="zone">lighting zone</param>
+        private static string GetLightingInfoProfileKey(LightingZone zone)
+        {
+            return zone == LightingZone.Ambient ? "LightingInfoAmbient" : "LightingInfoBottom";
+        }
+
+        /// <summary>
+        /// Get the profile key that holds the brightness of a zone
+        /// </summary>
+        /// <param name="zone">lighting zone</param>
+        private static string GetBrightnessProfileKey(LightingZone zone)
+        {
+            return zone == LightingZone.Ambient ? "BrightnessAmbient" : "BrightnessBottom";
+        }
+
+        /// <summary>
+        /// Convert a raw brightness reading to a brightness level
+        /// </summary>
+        /// <param name="reading">Value read from the display</param>
+        private BrightnessLevel GetBrightnessLevelFromReading(long reading)
+        {
+            // Ember and Spectre use the ranges 1 to 2, 3 to 5, 6 to 7 and 8 up; other products
+            // use 0 to 3, 4 to 5, 6 to 8 and 9 up. The values SetLEDBrightness writes
+            // (2, 5, 7, 10) fall into the 25, 50, 75 and 100 percent buckets of both tables.
+            var isEmberOrSpectre = _displayProduct == DisplayProductEnum.EmberDisplay || _displayProduct == DisplayProductEnum.SpectreDisplay;
+            if (reading < (isEmberOrSpectre ? 1 : 0))
+            {
+                // Below every range, which counts as nothing usable read.
+                return BrightnessLevel.Percent100;
+            }
+            if (reading <= (isEmberOrSpectre ? 2 : 3))
+            {
+                return BrightnessLevel.Percent25;
+            }
+            if (reading <= 5)
+            {
+                return BrightnessLevel.Percent50;
+            }
+            if (reading <= (isEmberOrSpectre ? 7 : 8))
+            {
+                return BrightnessLevel.Percent75;
+            }
+            return BrightnessLevel.Percent100;
+        }
+
+        #endregion
 
         /// <summary>
         /// Decodes a command value back into ColorDataInfo, the reverse of GetCommandCode's static
